Loading a batch of plant projects repeats slow work. The cloud CLI is started again for every collaboration project in the batch, although a single session is closed at the end. Each project folder is checked for its collaboration status up to three times, and the revisions database file is looked up twice even when it is already there. Make LoadProjects do each of these only as often as the batch needs, so that opening several projects keeps the window blocked for less time. Dialogs, log messages, processing order and the handling of declined logins and cancelled migrations must stay as they are.

LoadProjects is the path the user waits on. It is awaited from several places in the form, among them the project selection and a reload that passes `_projectFilePaths` in again, so whatever it repeats per project is paid on every open and every reload. The repeated work worth removing is the kind that leaves the process: starting the CLI and touching project folders, which may well sit on a network share.

The largest repeat is in the cloud pass. For each collaboration project the loop awaits `CloudCliConsole.Start` with `app.Id` and `Manager.Instance.CurrentAutoCADVersion`. Neither argument depends on the project, so the second and third calls ask for exactly what the first one asked for. The comment above the call says as much: started per project, closed once.

That single close matters to the argument. If every start opened something of its own, closing once would leave the others behind, so one session is evidently what the batch is meant to have. The revisions pass points the same way: it calls `utils.Download` for each collaboration project in turn, and no start stands beside those downloads. It probably runs on the session the cloud pass leaves open, whichever project came last.

I therefore want a flag, `isCliStarted`, declared just before the loop. The first collaboration project starts the CLI and sets it; later ones go straight to `EnsureProjectLoggedIn`. The file watcher assignments above the start stay per project. They are plain assignments, and moving them under the flag would save nothing while raising the question of whether the setting can differ between projects.

Two outcomes make me less sure of the session: a declined login and a cancelled migration. Today the next collaboration project calls `Start` after either, which would bring the CLI back if it had gone away in the meantime. I don't want to lose that, so both branches set the flag back to false. The cost is one extra start on a path where the user has just answered a dialog, which is nothing next to the certainty it keeps.

The second repeat is the folder check. `Utils.IsCollaborationProject(Path.GetDirectoryName(...))` runs in the guard for a missing CLI, again at the top of the cloud pass and again at the top of the revisions pass. Which folder a path belongs to is fixed, and whether that folder is a collaboration project should not change while one load is running, so one answer per path is enough.

I considered working all the answers out in a list at the start of the method. That would move the check out of the outer try in the usual case where the CLI is installed, and an exception from it would then escape instead of reaching the error dialog. Asking on demand and remembering the answer keeps every first check where it is today. In the guard, `Any` also still stops at the first collaboration project.

The remembered answers live in a dictionary local to the call, keyed by project file path, with a small `LoadBatchFolder` holding the folder and the flag. I don't make it a field on the form: a later load has to look at the disk again, since a project may have been replaced or converted between two loads. Both loops keep walking `projectFilePaths` itself, because cancelled paths are taken out of that list in between and the dictionary should have no say in which projects are handled.

One assumption deserves a check: that the refresh from the server and the zip migration do not turn a folder from collaboration to local or back. If they did, the revisions pass would today see the new status and would afterwards see the earlier one. It seems very unlikely, because the cloud pass has just logged in to the project on the strength of that status, but it should be confirmed against the implementation of `IsCollaborationProject`.

The third repeat is small but happens for every project. The revisions pass asks `File.Exists(revisionsDbFile)`, creates the database if the answer is no, and asks again before registering the file. The second question only has meaning after the `RevisionsHandler` constructor has run. I keep the first answer in a local and refresh it only inside the creation branch, so a constructor that yields no file still leads to no registration.

Take three collaboration projects A, B and C with the CLI installed, all logging in and migrating normally, each with its database already in place. The present lines start the CLI three times, check folders six times and look for the database six times. The new lines start it once, check three folders and look three times. If the user declines the login for B, the present lines still start three times; the new ones start for A, skip the start for B, and start again for C, so twice.

Now take two local projects on a machine where the CLI is missing. The guard checks both folders and finds no collaboration project, and then each loop checks both again, six checks in all. With the remembered answers the guard's two are the only ones. No start happens in either version. If the databases are missing, each is still looked up twice, before and after creation, which is exactly as intended.

I leave the per-project replacement of `CollaborationUtils` alone in both loops. Handing the first pass's object to the second pass would save a constructor call, but that object may carry state from before the refresh. `DeleteObsoleteCaches` also stays per project, since it follows the load and refresh of each one and may depend on which project is loaded.

A test should pin the counts and the exceptions to them: one start for a batch of cloud projects that all succeed, a new start after a declined login and after a cancelled migration, and none for a purely local batch. It should also show that a second load checks the folders afresh, and that a database which cannot be created is not registered. The console is called statically, so this probably needs a thin substitute or a run by hand with three projects. The comment saying that the CLI is started per project has to change as well, because it would no longer be true.

@@ -47,12 +47,16 @@
         /// </summary>
         private async Task LoadProjects(List<string> projectFilePaths)
         {
+            // Folder and collaboration status by project file path. Filled on first use and kept
+            // for this load only, so that the stages below do not check the same folder again.
+            var batchFolders = new Dictionary<string, LoadBatchFolder>();
+
             // CLI missing AND collab project selected → show notification
             if (!CloudCliConsole.IsCloudSupportingAutoCADInstalled())
             {
                 // The check runs on each project file's folder, and one collaboration project
                 // blocks the whole batch, local projects included.
-                bool hasCollabProject = projectFilePaths.Any(o => Utils.IsCollaborationProject(Path.GetDirectoryName(o)));
+                bool hasCollabProject = projectFilePaths.Any(o => GetLoadBatchFolder(batchFolders, o).IsCollaborate);
                 if (hasCollabProject)
                 {
                     FenroNor.PlantToolsCommon.Cloud.Dialogs.ShowAutoCADNotInstalledDialog();
@@ -90,13 +94,17 @@
                     // The refresh button stays hidden unless the loop finishes without an
                     // exception and at least one cloud project was found.
                     HideRefreshBtn();
+                    // True while the CLI session started for an earlier project of this batch can
+                    // be used for the next one.
+                    var isCliStarted = false;
                     foreach (var projectFilePath in projectFilePaths)
                     {
-                        bool isCollaborate = Utils.IsCollaborationProject(Path.GetDirectoryName(projectFilePath));
+                        LoadBatchFolder batchFolder = GetLoadBatchFolder(batchFolders, projectFilePath);
+                        bool isCollaborate = batchFolder.IsCollaborate;
                         // CollaborationUtils is one shared slot overwritten for each project, so
                         // after the loop it refers to the last path; the revisions pass below sets
                         // it again before using it.
-                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(Path.GetDirectoryName(projectFilePath), isCollaborate);
+                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(batchFolder.FullPath, isCollaborate);
                         if (isCollaborate)
                         {
                             isCloudProjectFound = true;
@@ -106,10 +114,16 @@
                             CloudCliConsole.CLIFileWatcherIcon = this.Icon;
                             CloudCliConsole.CLIFileWatcherSkin = this.LookAndFeel.SkinName;
 
-                            // Reached only for collaboration projects; the CLI is started per
-                            // project, and it is closed once, in the finally below or before the
-                            // rethrow, only when at least one cloud project was found.
-                            await CloudCliConsole.Start(app.Id, Manager.Instance.CurrentAutoCADVersion);
+                            // Reached only for collaboration projects; one CLI session serves the
+                            // whole batch. It is started for the first of them, and again only
+                            // after a declined login or a cancelled migration. It is closed once,
+                            // in the finally below or before the rethrow, only when at least one
+                            // cloud project was found.
+                            if (!isCliStarted)
+                            {
+                                await CloudCliConsole.Start(app.Id, Manager.Instance.CurrentAutoCADVersion);
+                                isCliStarted = true;
+                            }
                             // When login fails, isCloudProjectFound is already true, so the CLI is
                             // still closed later. The project skips refresh and migration here but
                             // stays in the list.
@@ -118,6 +132,9 @@
                                 // User declined login in the Cloud Login Required dialog.
                                 // Continue loading the project — the local revisions database is downloaded below.
                                 Log.Warn("Cloud project login failed or was cancelled.");
+                                // The session is not relied on after a failed login; the next
+                                // collaboration project starts the CLI again.
+                                isCliStarted = false;
                                 continue;
                             }
 
@@ -143,12 +160,15 @@
                                 // A cancelled migration is caught for this project only; the loop
                                 // goes on with the next path, and the cancelled path is dropped
                                 // from the list after the loop.
-                                SettingsManager.Instance.MigrateToZip(Path.GetDirectoryName(projectFilePath));
+                                SettingsManager.Instance.MigrateToZip(batchFolder.FullPath);
                             }
                             catch (MigrationCancelledException)
                             {
                                 Log.Info("PlantTools zip migration cancelled by the user; PlantTools is not active for this project.");
                                 migrationCancelledProjects.Add(projectFilePath);
+                                // The migration may have been interrupted in the middle of a CLI
+                                // operation, so the next collaboration project starts it again.
+                                isCliStarted = false;
                             }
                             finally
                             {
@@ -213,10 +233,11 @@
                     foreach (string projectFilePath in projectFilePaths)
                     {
                         /// Downloading revisions database file (last one)
-                        bool isCollaborate = Utils.IsCollaborationProject(Path.GetDirectoryName(projectFilePath));
+                        LoadBatchFolder batchFolder = GetLoadBatchFolder(batchFolders, projectFilePath);
+                        bool isCollaborate = batchFolder.IsCollaborate;
                         // CollaborationUtils is set again for this path because the first loop
                         // left it pointing at the last project processed.
-                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(Path.GetDirectoryName(projectFilePath), isCollaborate);
+                        SettingsManager.Instance.CollaborationUtils = new CollaborationUtilsCli(batchFolder.FullPath, isCollaborate);
                         try
                         {
                             // First throws if SetCurrentProjects did not create a manager for this
@@ -241,9 +262,10 @@
                             }
 
                             // Only the RevisionsHandler constructor's effects matter; the instance
-                            // is disposed at once. The second File.Exists check covers the case
-                            // where no file resulted.
-                            if (!File.Exists(revisionsDbFile))
+                            // is disposed at once. The file is looked up a second time only after
+                            // a creation attempt, to cover the case where no file resulted.
+                            bool revisionsDbExists = File.Exists(revisionsDbFile);
+                            if (!revisionsDbExists)
                             {
                                 /// Creating revisions database file
                                 new RevisionsHandler(Manager.Instance.GetRevisionsDatabaseFolderForAutocad(),
@@ -251,9 +273,10 @@
                                                     pm.ProjectFolder,
                                                     pm.User,
                                                     pm.Password).Dispose();
-                            }
-
-                            if (File.Exists(revisionsDbFile))
+                                revisionsDbExists = File.Exists(revisionsDbFile);
+                            }
+
+                            if (revisionsDbExists)
                             {
 
                                 if (isCollaborate)
@@ -371,6 +394,38 @@
             }
         }
 
+        /// <summary>
+        /// Folder of one project file in a load batch, with the collaboration status that was
+        /// found when the folder was checked.
+        /// </summary>
+        private sealed class LoadBatchFolder
+        {
+            public LoadBatchFolder(string projectFilePath)
+            {
+                FullPath = Path.GetDirectoryName(projectFilePath);
+                IsCollaborate = Utils.IsCollaborationProject(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public bool IsCollaborate { get; }
+        }
+
+        /// <summary>
+        /// Returns the folder entry of a project file, checking the folder only the first time the
+        /// path is asked for. Nothing is stored when the check throws.
+        /// </summary>
+        private static LoadBatchFolder GetLoadBatchFolder(Dictionary<string, LoadBatchFolder> batchFolders, string projectFilePath)
+        {
+            LoadBatchFolder batchFolder;
+            if (!batchFolders.TryGetValue(projectFilePath, out batchFolder))
+            {
+                batchFolder = new LoadBatchFolder(projectFilePath);
+                batchFolders.Add(projectFilePath, batchFolder);
+            }
+            return batchFolder;
+        }
+
         private void EnableReportSelection()
         {
             // The toolbar and the report configuration combo box are both enabled only while the
